After fixing the plates at triangular ends, the triangle manager tells its caller only whether any such end exists. Code that has to treat those ends differently, for instance to leave out a stud or to review the plates that changed, would have to search for the crossings again. We want the result of a run to stay available afterwards: for each pair of plates that meets, the two plates, the point where they meet, and whether each plate was actually moved. The existing yes/no answer and the way plates are moved must stay as they are.

FixTopBottomPlatesPositionsForTriangle knows a good deal at the moment it finds a triangular end. It holds the bottom plate, the top plate and the crossing point in local variables, and it is about to pull both plates to that point. All that survives is isAllExtremePointsFramed, which drops to false on the first crossing and says nothing further. MoveCloserEnd returns void, so even the method that calls it cannot tell a plate that was really shifted from one that already ended at the crossing.

One caller in the program keeps the bool and another ignores it, so both must go on compiling and receiving the same answer. That rules out changing the return type to a list, and an out parameter would break those calls too. A property on the manager, filled by the run, leaves the signature alone. A caller that wants the details keeps the manager in a variable and reads the property after the call, and one that does not care changes nothing.

I considered exposing only the crossing points. That is smaller, but a bare point forces the caller to match it back to plates by geometry, which is the very search I want to spare it. A small TriangleEnd class with BottomPlate, TopPlate, Point and two moved flags costs little more and answers the obvious follow-up questions. I nest it in the manager because it has no meaning apart from a run of it, and its constructor and flag setters are internal so that outside code treats it as a result.

With a list in place, the separate bool becomes a second record of the same fact. The flag turns false exactly where an entry would be added, so returning triangleEnds.Count == 0 gives the same answer and the two cannot drift apart. The position of the Add matters here. The empty catch swallows whatever a move throws, and today the flag is already false by then. I therefore add the entry before the first MoveCloserEnd call, so a failed move still yields false and the end is still reported.

The moved flags follow from the same ordering. They start false and are set only when MoveCloserEnd returns, so a plate whose move throws stays marked as not moved. MoveCloserEnd returns false on its early exit, where the point almost equals one of the line's ends, and true after either branch has set the new curve. The comment on the flags has to mention both reasons for false, because a reader would otherwise assume the plate was simply in the right place already.

Take a bottom plate from (0, 0, 0) to (10, 0, 0) and a top plate sloping from (0, 0, 5) to (9.5, 0, 0.25), with the crossing found at (10, 0, 0). Under the present code the bottom plate is left alone, since the point is its end, the top plate's nearer end goes to (10, 0, 0), and the caller gets false and nothing more. Under the new code the plates end up in the same places and the answer is still false, but TriangleEnds holds one entry with Point (10, 0, 0), IsBottomPlateMoved false and IsTopPlateMoved true. For a frame whose top plate runs parallel to the bottom one, no crossing is found, so the answer is true both now and afterwards, and the list is empty.

The manager can be run more than once, so the list must not accumulate. I create a fresh one at the start of each run and assign it to the property before the try block, instead of clearing a shared list. A caller that held on to an earlier result then keeps it intact, and an early failure leaves the new, possibly partial list in place and not stale data from the run before. The constructor sets an empty list so that reading the property before any run gives no entries instead of null.

One plate can meet several others, and in that case there is one entry per pair, possibly with the same point. I do not merge them, since each entry carries its own two plates and its own flags; the property's comment says so. A caller that wants distinct points can reduce the list itself.

A test should pin down the sloping case above, including both flags. It should then repeat the run on the corrected plates and expect one entry again with both flags false and the answer still false, which shows that a triangular end is reported even when nothing needs moving. The parallel case should give true and an empty list, and a list fetched after the first run should be unchanged by the second. These need real Revit elements, so they probably belong with whatever tests run inside Revit.

@@ -17,19 +17,28 @@
         private readonly WallFramingManager _frameManager;
         private readonly TotalFrame _totalWallFrame;
 
+        /// <summary>
+        /// The triangular ends found by the last run of FixTopBottomPlatesPositionsForTriangle, one for
+        /// each pair of plates that meet. Empty before the first run.
+        /// </summary>
+        public IReadOnlyList<TriangleEnd> TriangleEnds { get; private set; }
+
         public TopBottomTriangleManager(WallFramingManager frameManager)
         {
             _frameManager = frameManager;
             _totalWallFrame = frameManager.Frame;
+            TriangleEnds = new List<TriangleEnd>();
         }
 
         /// <summary>
         /// Returns true when no triangular end was found, so every extreme point of the frame is
-        /// closed by a vertical member.
+        /// closed by a vertical member. The ends that were found are listed in TriangleEnds.
         /// </summary>
         public bool FixTopBottomPlatesPositionsForTriangle()
         {
-            bool isAllExtremePointsFramed = true;
+            // A new list for each run, so a result taken from an earlier run stays as it was.
+            List<TriangleEnd> triangleEnds = new List<TriangleEnd>();
+            TriangleEnds = triangleEnds;
             try
             {
                 Document doc = _frameManager.FrameHost.Document;
@@ -51,20 +60,25 @@
                         if (intersection == null)
                             continue;
 
-                        isAllExtremePointsFramed = false;
-                        MoveCloserEnd(bottomBeam, bottomLine, intersection);
-                        MoveCloserEnd(topBeam, topLine, intersection);
+                        // Listed before the plates are moved, so the end is reported even if a move fails.
+                        TriangleEnd triangleEnd = new TriangleEnd(bottomBeam, topBeam, intersection);
+                        triangleEnds.Add(triangleEnd);
+                        triangleEnd.IsBottomPlateMoved = MoveCloserEnd(bottomBeam, bottomLine, intersection);
+                        triangleEnd.IsTopPlateMoved = MoveCloserEnd(topBeam, topLine, intersection);
                     }
                 }
             }
             catch { }
-            return isAllExtremePointsFramed;
+            return triangleEnds.Count == 0;
         }
 
-        private static void MoveCloserEnd(FamilyInstance beam, Line line, XYZ point)
+        /// <summary>
+        /// Returns false when the beam already ends at the point and is left as it is.
+        /// </summary>
+        private static bool MoveCloserEnd(FamilyInstance beam, Line line, XYZ point)
         {
             if (point.IsAlmostEqualTo(CurveUtils.GetEndPoint(line, 0)) || point.IsAlmostEqualTo(CurveUtils.GetEndPoint(line, 1)))
-                return;
+                return false;
 
             // The end closer to the crossing moves there, the other end stays fixed.
             if (PointUtils.GetCurveEndIndexCloserToPoint(line, point) == 0)
@@ -75,6 +89,27 @@
             {
                 beam.SetLocationCurveCurve(LineUtils.NewLineBound(CurveUtils.GetEndPoint(line, 0), point));
             }
+            return true;
+        }
+
+        /// <summary>
+        /// A bottom plate and a top plate that meet without an end stud between them. A plate counts as
+        /// not moved when it already ended at the point or when moving it failed.
+        /// </summary>
+        public class TriangleEnd
+        {
+            internal TriangleEnd(FamilyInstance bottomPlate, FamilyInstance topPlate, XYZ point)
+            {
+                BottomPlate = bottomPlate;
+                TopPlate = topPlate;
+                Point = point;
+            }
+
+            public FamilyInstance BottomPlate { get; private set; }
+            public FamilyInstance TopPlate { get; private set; }
+            public XYZ Point { get; private set; }
+            public bool IsBottomPlateMoved { get; internal set; }
+            public bool IsTopPlateMoved { get; internal set; }
         }
     }
 }
